The level loader can only bring a stored level in as a whole new level. A designer who wants to reuse a section built in another level has to place every object again by hand. It should be possible to add the objects of a stored level to a level that is already loaded, shifted by a chosen number of grid cells in x and y, and to get back just the objects that were added. Everything about an object has to move with it, including stego patrol ranges. The stored level must stay untouched, an unknown uuid should be reported as it is when loading, and ordinary loading must give the same result as today.

The only way to turn stored JSON into scene objects today is `Load`. It fetches a level, parses `items_list` and assigns whatever `LoadItems` builds to `level.items`. That assignment replaces the list on the fetched level. Nothing here adds objects to a list that already exists, and nothing lets the caller say where the rebuilt objects should go.

The position limit sits inside `LoadItems`. Each kind multiplies its stored cell by `Constants.SNAP_GRID_SIZE` and uses the product directly as a world coordinate, so a stored cell always lands on the same spot. Adding a second level without a shift would drop its objects right on top of the first one's, which is rarely useful. The feature therefore needs two things together: an operation that appends, and a conversion that knows about an offset.

The cheapest idea would be to call `Load` for the other level, move the transforms afterwards and merge the lists. I reject it for two reasons. `Load` writes to `level.items` of the level it fetches, and if the manager hands out shared instances, which is probable, appending a level to itself would overwrite the very list being extended. Moving transforms is also not enough, because a stego receives its patrol bounds as plain numbers through `Init`. A stego moved afterwards would keep walking towards its old range.

The other idea is to add the offset to the coordinates in the parsed `ItemsList` before building. That means modifying every coordinate type, and it relies on whether those types are classes or structs, which I would have to check first. Applying the offset at the point where cells become world units is simpler. `LoadItems` already does that conversion for every kind, so it is where the offset belongs.

So `LoadItems` takes a world offset as a `Vector2`, and a small `ToWorld` helper does the multiplication and the addition. `Load` passes `Vector2.zero`. The new public method, `Append`, takes the target level, the uuid and two integers, and turns the integers into an offset by multiplying them by the grid size. I take whole cells rather than a free world distance because saved positions are cell indices, and a fractional shift would put objects between cells.

Take a grid size of 0.5 and a fruit stored at cell (3, -2). The present lines always put it at (1.5, -1). With an offset of zero, `ToWorld` computes 0 + 1.5 and 0 - 1, so loading still gives (1.5, -1). Appended with 20 cells in x and 0 in y, the offset is (10, 0) and the fruit lands at (11.5, -1).

A stego shows why the bounds matter. Say it is stored at x 6 with `leftX` 4 and `rightX` 10, again on a 0.5 grid. Today it stands at 3 and is given the range 2 to 5. Appended 20 cells to the right, it stands at 13 and must be given 12 to 15. If only the position moved, it would stand at 13 with a range that ends at 5. In the editor the two handles need the same treatment, since their x is what gets saved. Their y stays at 0, because it is never read on save.

The fruits line needs care in the other direction. Its object is created at the scene origin and `Init` places it from the three handle positions. I shift those three positions and leave the object at the origin, because moving both would probably count the offset twice. The fruit count passes through unchanged.

The static counters are the less obvious part. `LoadItems` sets `Bird.globalZIndex` and `Stego.globalZIndex` to zero before creating each kind, which is right for a fresh load. When appending, the earlier birds and stegos are still in the scene, and restarting the counters would probably hand the new ones values already in use. I move both resets into `Load`, just before it calls `LoadItems`. A load still starts both from zero before any bird or stego exists, and appending lets them run on.

Invincibles, chilis, capes and magnets are handled by four loops that differ only in the array and the prefab. Every one of them would need the same offset, so I fold them into one helper, `AddSimpleItems`, that still treats a null array as no items of that kind and still gives each instance its prefab's name. The calls stay in the same order, so the order of the resulting list does not change. I leave fruits, cactus and birds in their own loops. Those have no null check today, and routing them through the tolerant helper would quietly change what happens when their array is missing.

For an unknown uuid, `Append` follows `Load`: it logs the same message and returns null. It does this before touching the target, so a failed append leaves that level as it was. A target whose `items` is still null gets an empty list first, since a level that has never been loaded may well have none. The source level is only read through `items_list`, and its own `items` is never assigned. Appending a level to itself is therefore well defined: it duplicates the objects from the last stored JSON, shifted.

`Append` returns only the added objects, as a list separate from `target.items`, so a caller can select them or remove them again without searching. It does not save. Writing to storage stays a deliberate step for the caller, which matters when a designer tries an offset and dislikes it. It also does not look for overlaps with existing objects; choosing an offset that clears them is up to the caller.

The editor and the game both call `Load` with just a uuid, and the editor calls `Save` with a level. Neither signature changes, so those calls keep compiling. Because the zero offset adds nothing to the products, the loaded positions, patrol bounds and list order are the same as before. Platforms keep z = 1 and sands z = -1, which `ToWorld` accepts as an optional last argument with zero as its default.

A test should load a level holding at least one item of each kind and compare positions with cell times grid size, which pins down the unchanged path. It should then append the same level with an offset such as (20, -3) and check that every added object has moved by exactly that many cells, that platform and sand depth is kept, and that stego handles moved in x only. It should also check that `target.items` grew by the number of returned objects, that the bird and stego counters were not set back, and that an unknown uuid returns null and leaves the target's list alone.

@@ -1,7 +1,9 @@
 /*
  * Turns a Level's scene objects into stored JSON and back. Save builds an ItemsList from
  * level.items, writes its JSON into level.items_list and hands the level to LevelsManager. Load
- * fetches a level by uuid, parses items_list and rebuilds the objects through LoadItems. LoadItems
+ * fetches a level by uuid, parses items_list and rebuilds the objects through LoadItems. Append
+ * rebuilds a stored level the same way, but adds its objects, moved by whole cells, to a level that
+ * is already loaded. LoadItems
  * creates one prefab instance per stored coordinate, converts cell indices back to world units,
  * and renames every instance to its prefab name so that AddItem recognises it on the next save.
  * Globals.gameState decides whether the objects are set up for editing or for play.
@@ -49,23 +51,76 @@
         if (level != null)
         {
             var itemsList = new ItemsList(level.items_list);
-            level.items = LoadItems(itemsList);
+            // The shared static counters are reset before any bird or stego is created, so each
+            // load starts them from zero rather than continuing from an earlier load. Append
+            // leaves them running, because the earlier objects are still in the scene.
+            Bird.globalZIndex = 0;
+            Stego.globalZIndex = 0;
+            level.items = LoadItems(itemsList, Vector2.zero);
             return level;
         }
         Debug.LogError("Level [" + uuid + "] not found");
         return null;
     }
 
-    private List<GameObject> LoadItems(ItemsList items) 
+    /// <summary>
+    /// Adds the objects of the stored level to target.items, moved by the given number of grid
+    /// cells, and returns only the added objects. The stored level is not changed and target is
+    /// not saved.
+    /// </summary>
+    public List<GameObject> Append(Level target, string uuid, int cellsX, int cellsY)
+    {
+        // As in Load, an unknown uuid logs an error and returns null. The target is then left as
+        // it was.
+        Level source = LevelsManager.Instance.GetLevel(uuid);
+        if (source == null)
+        {
+            Debug.LogError("Level [" + uuid + "] not found");
+            return null;
+        }
+
+        // Whole cells keep the added objects on the snap grid.
+        var offset = new Vector2(cellsX * Constants.SNAP_GRID_SIZE, cellsY * Constants.SNAP_GRID_SIZE);
+        List<GameObject> added = LoadItems(new ItemsList(source.items_list), offset);
+        if (target.items == null)
+        {
+            target.items = new List<GameObject>();
+        }
+        target.items.AddRange(added);
+        return added;
+    }
+
+    // Converts a stored cell to a world position, moved by an offset in world units.
+    private static Vector3 ToWorld(float cellX, float cellY, Vector2 offset, float z = 0f)
+    {
+        return new Vector3(offset.x + cellX * Constants.SNAP_GRID_SIZE, offset.y + cellY * Constants.SNAP_GRID_SIZE, z);
+    }
+
+    // Creates the items of a kind that has only a position. A null array means there are none.
+    private void AddSimpleItems(IEnumerable<SimpleCoord> coords, GameObject prefab, Vector2 offset, List<GameObject> objects)
+    {
+        if (coords == null)
+        {
+            return;
+        }
+        foreach (SimpleCoord coord in coords)
+        {
+            GameObject obj = Instantiate(prefab, ToWorld(coord.x, coord.y, offset), Quaternion.identity);
+            obj.name = prefab.name;
+            objects.Add(obj);
+        }
+    }
+
+    private List<GameObject> LoadItems(ItemsList items, Vector2 offset)
     {
         var objects = new List<GameObject>();
 
-        // Stored cells are multiplied back by the grid size: with a grid size of 0.5, cell (3, -2)
-        // lands at (1.5, -1). Each instance is renamed because Instantiate appends "(Clone)" to
-        // the name.
+        // Stored cells are multiplied back by the grid size and moved by the offset: with a grid
+        // size of 0.5 and no offset, cell (3, -2) lands at (1.5, -1). Each instance is renamed
+        // because Instantiate appends "(Clone)" to the name.
         foreach (SimpleCoord fruit in items.fruits)
         {
-            GameObject fruitObj = Instantiate(fruitPrefab, new Vector3(fruit.x * Constants.SNAP_GRID_SIZE, fruit.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
+            GameObject fruitObj = Instantiate(fruitPrefab, ToWorld(fruit.x, fruit.y, offset), Quaternion.identity);
             fruitObj.name = fruitPrefab.name;
             objects.Add(fruitObj);
         }
@@ -80,9 +135,9 @@
                 GameObject fruitsLineObj = Instantiate(fruitsLinePrefab, new Vector3(0, 0), Quaternion.identity);
                 FruitsLine fl = fruitsLineObj.GetComponent<FruitsLine>();
                 fl.Init(
-                    new Vector2(line.left.x * Constants.SNAP_GRID_SIZE, line.left.y * Constants.SNAP_GRID_SIZE),
-                    new Vector2(line.right.x * Constants.SNAP_GRID_SIZE, line.right.y * Constants.SNAP_GRID_SIZE),
-                    new Vector2(line.middle.x * Constants.SNAP_GRID_SIZE, line.middle.y * Constants.SNAP_GRID_SIZE),
+                    ToWorld(line.left.x, line.left.y, offset),
+                    ToWorld(line.right.x, line.right.y, offset),
+                    ToWorld(line.middle.x, line.middle.y, offset),
                     line.nbFruits
                 );
                 fruitsLineObj.name = fruitsLinePrefab.name;
@@ -107,7 +162,7 @@
         {
             foreach (FruitsPatternCoord fruitsPatternCoord in items.fruitsPatterns)
             {
-                GameObject fruitsPatternObj = Instantiate(fruitsPatternPrefab, new Vector3(fruitsPatternCoord.x * Constants.SNAP_GRID_SIZE, fruitsPatternCoord.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
+                GameObject fruitsPatternObj = Instantiate(fruitsPatternPrefab, ToWorld(fruitsPatternCoord.x, fruitsPatternCoord.y, offset), Quaternion.identity);
                 var fruitsPattern = fruitsPatternObj.GetComponent<FruitsPattern>();
                 fruitsPattern.Init(fruitsPatternCoord.title);
                 fruitsPatternObj.name = fruitsPatternPrefab.name;
@@ -117,7 +172,7 @@
 
         foreach (BumperCoord bumper in items.bumpers)
         {
-            GameObject bumperObj = Instantiate(bumperPrefab, new Vector3(bumper.x * Constants.SNAP_GRID_SIZE, bumper.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
+            GameObject bumperObj = Instantiate(bumperPrefab, ToWorld(bumper.x, bumper.y, offset), Quaternion.identity);
             // The saved whole-degree angle becomes a rotation about z, matching the eulerAngles.z
             // value read at save time.
             bumperObj.transform.rotation = Quaternion.Euler(0, 0, bumper.rotation);
@@ -127,17 +182,14 @@
         
         foreach (SimpleCoord cactus in items.cactus)
         {
-            GameObject cactusObj = Instantiate(cactusPrefab, new Vector3(cactus.x * Constants.SNAP_GRID_SIZE, cactus.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
+            GameObject cactusObj = Instantiate(cactusPrefab, ToWorld(cactus.x, cactus.y, offset), Quaternion.identity);
             cactusObj.name = cactusPrefab.name;
             objects.Add(cactusObj);
         }
 
-        // The shared static counter is reset before any bird is created, so each load starts it
-        // from zero rather than continuing from an earlier load.
-        Bird.globalZIndex = 0;
         foreach (SimpleCoord bird in items.birds)
         {
-            GameObject birdObj = Instantiate(birdPrefab, new Vector3(bird.x * Constants.SNAP_GRID_SIZE, bird.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
+            GameObject birdObj = Instantiate(birdPrefab, ToWorld(bird.x, bird.y, offset), Quaternion.identity);
             birdObj.name = birdPrefab.name;
             objects.Add(birdObj);
             // In the editor, the bird's own script and animation are switched off and its sound is
@@ -150,51 +202,16 @@
             }
         }
 
-        if (items.invincibles != null)
-        {
-            foreach (SimpleCoord invinvible in items.invincibles)
-            {
-                GameObject invincibleObj = Instantiate(invinciblePrefab, new Vector3(invinvible.x * Constants.SNAP_GRID_SIZE, invinvible.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
-                invincibleObj.name = invinciblePrefab.name;
-                objects.Add(invincibleObj);
-            }
-        }
-
-        if (items.chilis != null)
-        {
-            foreach (SimpleCoord chili in items.chilis)
-            {
-                GameObject chiliObj = Instantiate(chiliPrefab, new Vector3(chili.x * Constants.SNAP_GRID_SIZE, chili.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
-                chiliObj.name = chiliPrefab.name;
-                objects.Add(chiliObj);
-            }
-        }
-
-        if (items.capes != null)
-        {
-            foreach (SimpleCoord cape in items.capes)
-            {
-                GameObject capeObj = Instantiate(capePrefab, new Vector3(cape.x * Constants.SNAP_GRID_SIZE, cape.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
-                capeObj.name = capePrefab.name;
-                objects.Add(capeObj);
-            }
-        }
-
-        if (items.magnets != null)
-        {
-            foreach (SimpleCoord magnet in items.magnets)
-            {
-                GameObject magnetObj = Instantiate(magnetPrefab, new Vector3(magnet.x * Constants.SNAP_GRID_SIZE, magnet.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
-                magnetObj.name = magnetPrefab.name;
-                objects.Add(magnetObj);
-            }
-        }
+        AddSimpleItems(items.invincibles, invinciblePrefab, offset, objects);
+        AddSimpleItems(items.chilis, chiliPrefab, offset, objects);
+        AddSimpleItems(items.capes, capePrefab, offset, objects);
+        AddSimpleItems(items.magnets, magnetPrefab, offset, objects);
 
         foreach (PlatformCoord platform in items.platforms)
         {
             // Platforms get z = 1 and sands z = -1, while every other kind stays at z = 0, which
             // gives a fixed depth order between them.
-            GameObject platformObj = Instantiate(platformPrefab, new Vector3(platform.x * Constants.SNAP_GRID_SIZE, platform.y * Constants.SNAP_GRID_SIZE, 1f), Quaternion.identity);
+            GameObject platformObj = Instantiate(platformPrefab, ToWorld(platform.x, platform.y, offset, 1f), Quaternion.identity);
             platformObj.GetComponent<Platform>().Init(platform.nbParts, platform.rotation);
             platformObj.name = platformPrefab.name;
             objects.Add(platformObj);
@@ -202,21 +219,22 @@
 
         foreach (SandCoord sand in items.sands)
         {
-            GameObject sandObj = Instantiate(sandPrefab, new Vector3(sand.x * Constants.SNAP_GRID_SIZE, sand.y * Constants.SNAP_GRID_SIZE, -1f), Quaternion.identity);
+            GameObject sandObj = Instantiate(sandPrefab, ToWorld(sand.x, sand.y, offset, -1f), Quaternion.identity);
             sandObj.GetComponent<Sand>().Init(sand.nbParts);
             sandObj.name = sandPrefab.name;
             objects.Add(sandObj);
         }
         
-        Stego.globalZIndex = 0;
         foreach (StegoCoord stego in items.stegos)
         {
-            GameObject stegoObj = Instantiate(stegoPrefab, new Vector3(stego.x * Constants.SNAP_GRID_SIZE, stego.y * Constants.SNAP_GRID_SIZE), Quaternion.identity);
+            GameObject stegoObj = Instantiate(stegoPrefab, ToWorld(stego.x, stego.y, offset), Quaternion.identity);
             stegoObj.name = stegoPrefab.name;
             objects.Add(stegoObj);
-            // Patrol bounds are converted from cells back to world x before Init, like every
-            // position here.
-            stegoObj.GetComponent<Stego>().Init(stego.leftX * Constants.SNAP_GRID_SIZE, stego.rightX * Constants.SNAP_GRID_SIZE, stego.direction);
+            // Patrol bounds are converted from cells back to world x before Init and moved by the
+            // offset, like every position here.
+            float leftX = offset.x + stego.leftX * Constants.SNAP_GRID_SIZE;
+            float rightX = offset.x + stego.rightX * Constants.SNAP_GRID_SIZE;
+            stegoObj.GetComponent<Stego>().Init(leftX, rightX, stego.direction);
             if (Globals.gameState == GameState.IN_EDITOR)
             {
                 stegoObj.GetComponent<Stego>().enabled = false;
@@ -226,8 +244,8 @@
                 var sc = stegoObj.GetComponent<StegoEditor>();
                 // The handles go back at y = 0. Only their x is saved, so the y value is never
                 // read on save.
-                sc.leftHandle.transform.position = new Vector3(stego.leftX * Constants.SNAP_GRID_SIZE, 0, 0);
-                sc.rightHandle.transform.position = new Vector3(stego.rightX * Constants.SNAP_GRID_SIZE, 0, 0);
+                sc.leftHandle.transform.position = new Vector3(leftX, 0, 0);
+                sc.rightHandle.transform.position = new Vector3(rightX, 0, 0);
             }
         }
 
